The undo and redo coverage for time-history functions cannot tell whether sample values survive. Every function the tests build carries the same three values, so a step that brought back the right name with the wrong samples would still pass. The tests should confirm that stepping back and forward through a modification restores the values too, since those are the data a user would lose.

The Thfc helper takes a name and a data type, and everything else in it is fixed: times 0, 0.01, 0.02 and values 0, 0.25, -0.125. So Thfc("A") and Thfc("B") differ only in strName. A test that replaces one with the other and then steps through undo and redo has only the name to go by. The redo check I can build on does exactly that: after ExecuteRedo(2) it asks whether the name B is found under the old key, and says nothing about the samples.

The values deserve their own check because they sit in a list, while the name is a plain string. If an undo entry held on to the same list that a modification writes into, the name could go back correctly while the samples stayed modified. I have no sign that the adapter does this; the point is that the present data would hide it. With identical samples on both sides, the values read back are 0, 0.25, -0.125 whether the step restores them or not.

The smallest way out is to let the helper scale its values, with a factor that defaults to 1. Thfc("A") and Thfc("EQ-2", 0) then still give 0, 0.25, -0.125, while Thfc("B", scale: 2) gives 0, 0.5, -0.25. Passing a whole list of values would also work, but it would let a caller supply a count that does not match the three times, and no test needs that freedom. Factors of two also keep these numbers exact in binary, so plain equality is enough and no tolerance is needed. I keep the name change from A to B in the modification, because reusing a name might run into a uniqueness rule in the adapter, which has nothing to do with this question.

I put this in a separate test next to the existing one, so a failure says directly that the samples are wrong, not the name or the key. It reads the modified record first, to be sure the modification itself took effect; without that, an ignored change of values would make the undo check pass for nothing. One undo must then give 0, 0.25, -0.125, and one redo must give 0, 0.5, -0.25.

Undoing both steps and redoing both is a different case, because the record is then rebuilt from nothing before the modification is applied again, and it should end at the doubled values. I expect ExecuteUndo to accept a count of 2 just as ExecuteRedo does, but that still has to be confirmed by running the test. Every read goes into a fresh T_THFC_CS, so a list filled by an earlier read cannot satisfy a later check, and the read asserts that GetThfc finds the record at all.

@@ -60,14 +60,15 @@
         }
 
         /// <summary>
-        /// Three samples at 0.01 s spacing, with data type 1 unless the test says otherwise.
+        /// Three samples at 0.01 s spacing, with data type 1 unless the test says otherwise. The
+        /// values are multiplied by scale, so that two functions can differ in their samples too.
         /// </summary>
-        private static T_THFC_CS Thfc(string name, int dataType = 1) => new T_THFC_CS
+        private static T_THFC_CS Thfc(string name, int dataType = 1, double scale = 1) => new T_THFC_CS
         {
             strName = name,
             nThlcDataType = dataType,
             aTime = new List<double> { 0, 0.01, 0.02 },
-            aValue = new List<double> { 0, 0.25, -0.125 },
+            aValue = new List<double> { 0, 0.25 * scale, -0.125 * scale },
         };
 
         private string WriteFile(string name, string text)
@@ -221,6 +222,34 @@
         }
 
         [Fact]
+        public void UndoAndRedo_RestoreTheSampleValuesOfAModifiedFunction()
+        {
+            Assert.True(_db.OnNewDocument((uint)D_PGM_MODULE_TYPE._PGM_TYPE_DYNAMIC, 0));
+            Assert.True(_db.dynaAdapter.AddThfc(Thfc("A")));
+            uint key = _db.dynaAdapter.GetThfcKey("A");
+            Assert.True(_db.dynaAdapter.ModifyThfc(key, Thfc("B", scale: 2)));
+
+            // Each read fills a new record, so values left from an earlier read cannot pass.
+            Func<IEnumerable<double>> values = () =>
+            {
+                var thfc = new T_THFC_CS();
+                Assert.True(_db.dynaAdapter.GetThfc(key, thfc));
+                return thfc.aValue;
+            };
+            Assert.Equal(new[] { 0, 0.5, -0.25 }, values());
+
+            Assert.True(_db.ExecuteUndo(1));
+            Assert.Equal(new[] { 0, 0.25, -0.125 }, values());
+            Assert.True(_db.ExecuteRedo(1));
+            Assert.Equal(new[] { 0, 0.5, -0.25 }, values());
+
+            // Undoing the add as well makes the redo rebuild the record before modifying it.
+            Assert.True(_db.ExecuteUndo(2));
+            Assert.True(_db.ExecuteRedo(2));
+            Assert.Equal(new[] { 0, 0.5, -0.25 }, values());
+        }
+
+        [Fact]
         public void NodeLabelToggle_HidesAllWhenAnyIsShownThenShowsAll()
         {
             string path = WriteFile("labels.snb",
